Wrapped labels have no way to stop after a set number of lines. Today a wrapped label draws every line that fits its box, and a line cut by the bottom edge is simply clipped part-way. For descriptions and status details of varying length we want to cap a wrapped label at N lines, with the last shown line ending in an ellipsis when the text goes on. Labels that set no cap should look exactly as they do now.

When Wrap is set, Txt.Paint96 hands its text to Gfx.Paragraph. That method builds a default StringFormat and only sets the horizontal alignment, so GDI+ wraps the text at the rectangle's width and keeps laying out lines until the rectangle runs out. Nothing limits the number of lines. Without LineLimit, a line that only partly fits is drawn and then clipped at the bottom edge, so long text can end in half-visible glyphs. The only way to get "at most two lines" today is to guess a pixel height for the control, and that guess breaks whenever Pt changes.

I want a per-label line cap that is expressed in lines rather than pixels. Txt gets a public int MaxLines, where 0 means no limit. That is also the field's default, so every existing wrapped Txt keeps its current look. Gfx.Paragraph gets an overload that takes maxLines. The existing six-argument signature stays and forwards 0, so any other callers of Paragraph compile unchanged and render as before. I considered doing the line math in Txt and passing a shrunken rectangle, but the ellipsis trimming and the LineLimit flag have to live on the StringFormat inside Paragraph anyway. Keeping the height cap there too means the whole rule lives in one place.

When maxLines is above 0, the layout rectangle's height becomes the smaller of its own height and f.GetHeight(g) * maxLines, plus half a pixel. GetHeight(g) gives the font's line spacing in the graphics units, which is the same spacing DrawString uses between wrapped lines. The half pixel absorbs float rounding, because with LineLimit a final line that misses by a hair would be dropped entirely. The half pixel can never admit an extra line. The format also gets StringFormatFlags.LineLimit, so only whole lines are drawn, and StringTrimming.EllipsisWord, so the last visible line ends with an ellipsis at a word boundary when text remains. If the control itself is shorter than the cap, Math.Min keeps its height, and LineLimit then still avoids a clipped half line. When the text fits within the cap, nothing visible changes. Glyph labels also pass through this path if Wrap is on, but a single glyph never reaches the cap.

As an example, take a 100-pixel-high Txt at Pt 10. Its 13.33-pixel Segoe UI has a line spacing of roughly 18 pixels. Give it a sentence that wraps to five lines. Under the present code all five lines are drawn, since they fit in 100 pixels. With MaxLines = 2, the layout height becomes about 36 pixels, two lines are drawn, and the second one ends in "…". If the same label had a height of 30, the present code would show one full line plus a clipped sliver of the second. With MaxLines = 2 it shows one whole line ending in an ellipsis.

A test should pin four things. MaxLines = 0 renders identically to the old Paragraph. A short string under the cap is unchanged. Overflowing text stops after exactly MaxLines lines with a trailing ellipsis. A control shorter than the cap draws only whole lines.

@@ -108,14 +108,27 @@
         }
         public static void Text(Graphics g, string s, Font f, Color c, RectangleF r)
         { Text(g, s, f, c, r, StringAlignment.Near, StringAlignment.Center); }
+        public static void Paragraph(Graphics g, string s, Font f, Color c, RectangleF r, StringAlignment h)
+        { Paragraph(g, s, f, c, r, h, 0); }
         /// <summary>
         /// Unlike Text, this uses a default StringFormat, so lines wrap at r's width and start at
-        /// the top. Only horizontal alignment can be set.
+        /// the top. Only horizontal alignment can be set. A maxLines above 0 caps the output at
+        /// that many whole lines, ending the last one in an ellipsis when text remains.
         /// </summary>
-        public static void Paragraph(Graphics g, string s, Font f, Color c, RectangleF r, StringAlignment h)
+        public static void Paragraph(Graphics g, string s, Font f, Color c, RectangleF r, StringAlignment h, int maxLines)
         {
             using (var sf = new StringFormat()) using (var b = new SolidBrush(c))
-            { sf.Alignment = h; g.DrawString(s, f, b, r, sf); }
+            {
+                sf.Alignment = h;
+                if (maxLines > 0)
+                {
+                    // The half pixel absorbs rounding so LineLimit does not drop the final line.
+                    r.Height = Math.Min(r.Height, f.GetHeight(g) * maxLines + 0.5f);
+                    sf.FormatFlags |= StringFormatFlags.LineLimit;
+                    sf.Trimming = StringTrimming.EllipsisWord;
+                }
+                g.DrawString(s, f, b, r, sf);
+            }
         }
     }
 
@@ -123,6 +136,8 @@
     sealed class Txt : Surface
     {
         public float Pt = 10f; public Color Color = Theme.Text; public bool Bold, Wrap, Mono;
+        // Used only with Wrap: the most lines drawn, the last ending in an ellipsis. 0 = no limit.
+        public int MaxLines;
         public StringAlignment Align = StringAlignment.Near;
         public StringAlignment VAlign = StringAlignment.Center;
         public string Glyph;
@@ -141,8 +156,8 @@
             // same Pt. Otherwise Mono takes precedence over Bold.
             Font f = Glyph != null ? Theme.Icons(Pt) : (Mono ? Theme.Mono(Pt) : Theme.Font(Pt, Bold));
             string s = Glyph != null ? Glyph : Text;
-            // Wrap switches to Paragraph, which ignores VAlign.
-            if (Wrap) Gfx.Paragraph(g, s, f, Color, r, Align);
+            // Wrap switches to Paragraph, which ignores VAlign but honours MaxLines.
+            if (Wrap) Gfx.Paragraph(g, s, f, Color, r, Align, MaxLines);
             else Gfx.Text(g, s, f, Color, r, Align, VAlign);
         }
     }
